The settings window tests spend much of their time polling. Every poll re-fetches the same private controls by name, and so do the page loop and the sign-in helper. The window's controls do not change between polls, so those repeated lookups are wasted work on the path every test, including the sign-in and panel tests, goes through.

Fetch each control once per window and reuse it. Keep every existing assertion. Add a check that the reused controls really are still the window's own, so that assumption is covered by the tests rather than taken on trust.

The tests reach the window's private controls through `Field`, which probably resolves the member by name with reflection on each call. That is fine for a one-off read. It costs more when the call sits inside a `WaitUntilAsync` predicate, which probably runs on a short interval until the condition holds or a timeout expires. Every iteration repeats the lookup even though the answer is the same control object each time.

Several places in the first test do this. The search poll calls `Field<StackPanel>(window, "_navResultsPanel")` on every iteration before scanning the children for the result button. The save wait and the refresh wait both go through `Text(window, "_statusTitleText")`, which is a `Field<TextBlock>` call per poll. The page loop is smaller but shows the same habit. It fetches the `_navButtons` dictionary and the `_pageTitleText` block once per page, so the six pages cost twelve reflective lookups where two would do.

The second test polls `Text(window, "_canvasShortcutText")` in two waits, once for "Ctrl+Alt+J" and once for "Not assigned". `OpenAsync` has the widest reach of all, because the sign-in and panel tests call it too. Its predicate evaluates `Field<bool>(window, "_loaded")` and, once that is true, `Field<TextBox>(window, "_accountTextBox")`. That makes two lookups per poll while the account box still reads "Checking...".

The fix is to fetch each control reference once and let the predicates read properties on it. In the first test I capture `navButtons`, `pageTitle`, `status`, `searchBox` and `results` at the top of the `try` block. The loop, the search poll, the save and refresh waits and the follow-up assertions then use those captured references. In the second test I capture `canvasText` next to the padded `canvas` id and poll `canvasText.Text`.

`OpenAsync` cannot capture the account box up front. The predicate only reaches it after `_loaded` is true, and I do not want to assume the field is set before loading completes. Instead it keeps a nullable local and fills it with `??=` the first time the `&&` short-circuit lets it through. `_loaded` itself is a bool whose value changes, so it still has to be read on each poll.

I considered a cheaper route inside `Field` itself, such as caching the reflected member per type and name. That helper lives outside this file and is shared by every test class. Changing its behaviour is a broader decision than this file should make. Hoisting the references also saves more than a member cache would, because the predicates then do no reflection at all for control reads. I also left `IconButton` alone. It walks the logical tree once per click rather than per poll, and it already compares the cheap `Tag` before looking into the content.

The risk in capturing references is that the window might replace a control rather than update it, for example by rebuilding the header on each page switch. If that happened, a captured `pageTitle` or `status` would keep stale text. The waits would then time out, or the title list would differ from the expected one. So nothing would pass by accident, but the failure would be confusing.

To make the assumption explicit and tested, I add `Assert.Same` checks. After the page loop, `pageTitle` must be the object `_pageTitleText` still holds. After the refresh wait, `status` must still be `_statusTitleText`. After the clear wait in the shortcut test, `canvasText` must still be `_canvasShortcutText`. These are additional checks, and every existing assertion keeps its expected value.

Here is a concrete case. Today, clicking Save and waiting for "Saved" costs one `Field` call per poll plus the `IsEnabled` read. With the captured `status`, each poll is two property reads and no reflection. The refresh wait changes the same way. The `styles.Items.Any` scan stays, and it only runs once the status already reads "Refreshed", because the `&&` order is unchanged. For `OpenAsync`, a window whose account box shows "Checking..." for several polls currently does two lookups on each of them. With the change it does one lookup per poll for `_loaded`, plus a single fetch of the account box the first time loading is complete.

Edge cases stay as they were. If `_accountTextBox` were somehow null after loading, the null-forgiving dereference throws just as it does now, because `??=` leaves the local null and `!` passes it on. If `_loaded` never becomes true, the account box is never touched, which is also the present behaviour. The search poll still assigns `hit` inside the predicate, so `Click(hit!)` receives the same button as before.

Callers see no difference. `OpenAsync`, `Close`, `IconButton` and `Select` keep their signatures and results, so the sign-in, panel and tray tests work as they do now, and the sign-in and panel tests simply spend less time in the open wait. The private `Text` helper is still used for the one-shot "Modifier required" read, so it stays.

The new comments explain why the lookups happen once, so a later reader does not move `Field` calls back into the predicates. No existing comment becomes false. The comment on `OpenAsync` still describes what it waits for, and the header's description of reaching controls through `Field` still holds.

@@ -43,30 +43,41 @@
         var prompt = await Get<IApiService>().CreatePromptAsync("Board memo", "Keep it concise.");
         try
         {
+            // The controls the loop and the polls read are looked up once here; each Field call
+            // reflects over the window's private fields, and the waits below would otherwise repeat
+            // that on every poll.
+            var navButtons = Field<Dictionary<string, Button>>(window, "_navButtons")!;
+            var pageTitle = Field<TextBlock>(window, "_pageTitleText")!;
+            var status = Field<TextBlock>(window, "_statusTitleText")!;
+            var searchBox = Field<TextBox>(window, "_navSearchBox")!;
+            var results = Field<StackPanel>(window, "_navResultsPanel")!;
             var titles = new List<string?>();
             foreach (var page in new[] { "Rewrite", "Shortcuts", "Voice", "Memory", "Connections", "Account" })
             {
-                Click(Field<Dictionary<string, Button>>(window, "_navButtons")![page]);
-                titles.Add(Text(window, "_pageTitleText"));
+                Click(navButtons[page]);
+                titles.Add(pageTitle.Text);
             }
             // The Account page titles itself "Settings", so only the last expected title differs
             // from the page key that was clicked.
             Assert.Equal(["Rewrite", "Shortcuts", "Voice", "Memory", "Connections", "Settings"], titles);
+            // Switching pages updates the header rather than rebuilding it, so the captured title
+            // is still the window's own.
+            Assert.Same(pageTitle, Field<TextBlock>(window, "_pageTitleText"));
 
             // Search results are built asynchronously, so the loop polls for the result button
             // whose automation name joins the setting name and its page name.
-            Field<TextBox>(window, "_navSearchBox")!.Text = "microphone";
+            searchBox.Text = "microphone";
             Button? hit = null;
-            await WaitUntilAsync(() => (hit = Field<StackPanel>(window, "_navResultsPanel")!.Children.OfType<Button>()
+            await WaitUntilAsync(() => (hit = results.Children.OfType<Button>()
                 .FirstOrDefault(b => AutomationProperties.GetName(b) == "Voice input device, Voice")) != null);
             Click(hit!);
             // _sectionAnchors maps a section key to its control; the microphone anchor is a Border
             // whose brush turns to UiPalette.Accent once the result has been revealed.
             var anchor = (Border)Field<Dictionary<string, Control>>(window, "_sectionAnchors")!["microphone"];
             await WaitUntilAsync(() => anchor.BorderBrush == UiPalette.Accent);
-            Assert.Equal("Voice", Text(window, "_pageTitleText"));
+            Assert.Equal("Voice", pageTitle.Text);
             // Following a result switches to that result's page and empties the search box.
-            Assert.Equal("", Field<TextBox>(window, "_navSearchBox")!.Text);
+            Assert.Equal("", searchBox.Text);
 
             var save = Field<Button>(window, "_saveButton")!;
             // Save is disabled while nothing has changed and becomes enabled after the first edit.
@@ -80,7 +91,7 @@
             Click(save);
             // A finished save disables the button again and sets the status title to "Saved"; both
             // are awaited together.
-            await WaitUntilAsync(() => !save.IsEnabled && Text(window, "_statusTitleText") == "Saved");
+            await WaitUntilAsync(() => !save.IsEnabled && status.Text == "Saved");
             Assert.Equal((VoiceResultMode.TranscriptOnly, "standin-microphone", false),
                 (settings.VoiceResultMode, settings.SelectedAudioInputDeviceId, settings.LaunchAtStartup));
 
@@ -89,7 +100,10 @@
             // The header Refresh is an icon button with no tag, so IconButton matches it by text
             // alone.
             Click(IconButton(window, "Refresh"));
-            await WaitUntilAsync(() => Text(window, "_statusTitleText") == "Refreshed" && styles.Items.Any(item => item?.ToString() == "Board memo"));
+            await WaitUntilAsync(() => status.Text == "Refreshed" && styles.Items.Any(item => item?.ToString() == "Board memo"));
+            // The status line is reused for every message, so the captured block is still the one
+            // the window writes to.
+            Assert.Same(status, Field<TextBlock>(window, "_statusTitleText"));
         }
         finally
         {
@@ -115,6 +129,8 @@
         // The action id is padded with spaces so a Contains on the table matches it only as a
         // whole field, never inside a longer number.
         var canvas = $" {(int)AppHotkeyAction.CanvasRewrite} ";
+        // The row text is polled twice below, so it is looked up once rather than on every poll.
+        var canvasText = Field<TextBlock>(window, "_canvasShortcutText")!;
         try
         {
             // Every shortcut row has a Change button, so the tag picks the Canvas rewrite row's
@@ -129,12 +145,15 @@
             // With Ctrl+Alt the chord is accepted, and the row text, the settings object and the
             // hotkey table all take it.
             window.KeyPressQwerty(PhysicalKey.J, RawInputModifiers.Control | RawInputModifiers.Alt);
-            await WaitUntilAsync(() => Text(window, "_canvasShortcutText") == "Ctrl+Alt+J");
+            await WaitUntilAsync(() => canvasText.Text == "Ctrl+Alt+J");
             Assert.Equal("Ctrl+Alt+J", settings.CanvasRewriteHotkey.ToString());
             Assert.Contains(canvas + "3 74", HotkeyTable()); // MOD_ALT | MOD_CONTROL, 'J'
 
             Click(IconButton(window, "Clear", nameof(AppHotkeyAction.CanvasRewrite)));
-            await WaitUntilAsync(() => Text(window, "_canvasShortcutText") == "Not assigned");
+            await WaitUntilAsync(() => canvasText.Text == "Not assigned");
+            // Assigning and clearing rewrite the row's text in place, so the captured block is
+            // still the window's own.
+            Assert.Same(canvasText, Field<TextBlock>(window, "_canvasShortcutText"));
             // Clearing sets the key to Keys.None and unregisters the action, so its id disappears
             // from the table.
             Assert.Equal(Keys.None, settings.CanvasRewriteHotkey.Key);
@@ -204,7 +223,10 @@
         var window = Field<MainWindow>(Application.Current!, "_mainWindow")!;
         // Waits for _loaded and for the account box to leave its "Checking..." text, so
         // account-dependent controls are settled before a test reads them.
-        await WaitUntilAsync(() => Field<bool>(window, "_loaded") && Field<TextBox>(window, "_accountTextBox")!.Text != "Checking...");
+        // The account box is fetched the first time the window reports it has loaded and reused
+        // after that, so later polls only read _loaded reflectively.
+        TextBox? account = null;
+        await WaitUntilAsync(() => Field<bool>(window, "_loaded") && (account ??= Field<TextBox>(window, "_accountTextBox"))!.Text != "Checking...");
         return window;
     }
 
